Assigning Тип, ZoneID or Наименование on a zone always announces DisplayName, even when the assigned value is the one the zone already holds. Every listener then rebuilds the text, with its resource lookup, localised type and padded number, for nothing, which adds up when many zones are refreshed at once. Such an assignment should no longer announce DisplayName, and announcing should cost as little as possible. The property's own event must still come on every assignment. A real change must still reach DisplayName, including one written straight to the dependency property and followed by an assignment of the same value.

The three setters that feed DisplayName all have the same shape: store the value with SetValue, raise the property's own event, then raise DisplayName. None of them looks at whether the value is any different from what was there. The second event is the expensive one, because DisplayName is rebuilt on every read from a resource prefix, the localised type, the padded ZoneID and the name. An event that says "this changed" makes each listener showing the text go through that work again.

Take a zone with ZoneID 12 and the name "Склад", shown somewhere. Today, assigning ZoneID = 12 again raises ZoneID and then DisplayName, and the listener composes a string equal to the one it already shows. Assigning the type and the name again with the same values gives two more DisplayName events. So a refresh that rewrites all three fields without changing any costs three rebuilds per listener, multiplied by the number of zones.

There is a smaller cost beside it. When somebody listens, each of these setters allocates two PropertyChangedEventArgs objects per assignment, although the name inside never varies. The class is immutable in practice, so one static instance per name serves every zone. This gain is modest next to the avoided rebuilds, but it sits on the same path and carries no state. I limit it to the three properties behind DisplayName and to DisplayName itself, since those are the setters that raise two events.

The obvious remedy is to compare the old and new values in the setter and skip DisplayName when they are equal. I do not trust that here. These are dependency properties, and a value can arrive through SetValue without touching the CLR setter; WPF's own two-way bindings write to a dependency property source that way. Such a write raises nothing on this event, as the comment on PropertyChanged says. If the name is written directly and code then assigns the same name through the setter, today's DisplayName event brings listeners up to date. A plain comparison finds the values equal and leaves them with the old text.

Remembering the inputs that were last announced fixes that case but opens another. Suppose 5 was announced, 6 is written directly, a new view reads the text with 6, and the setter then puts 5 back. The remembered value is 5 and so is the new one, so nothing is raised and that view keeps showing 6. Both comparisons fail because they look at values at two moments and miss what happened in between.

What I need is a mark that says whether any input has changed since the last announcement, whichever route it took. The property system provides this through a change callback in the metadata, which runs when the effective value really changes, for setter assignments and direct SetValue alike. So ZoneID, Тип and Наименование get a callback, MarkDisplayNameStale, that only sets a boolean on the zone. RaiseDisplayNameIfStale then raises DisplayName when the boolean is set and does nothing otherwise. For ints, enums and strings WPF compares by value, so an equal string held in a different object does not count as a change.

With that in place, assigning 12 to a zone that already holds 12 raises the ZoneID event and stops there, provided nothing else has changed meanwhile. Assigning 13 runs the callback during SetValue, so the ZoneID event is followed by one DisplayName event, in the same order as now. In the direct-write case, SetValue with 6 sets the mark silently, and a later assignment of either 6 or 5 raises DisplayName. Both of the awkward sequences above come out right without storing a copy of any input.

I could go further and raise DisplayName from the callback itself, which would also cover direct writes that no assignment follows. That is a different behaviour, though: events would appear where there are none today, and DisplayName would come before the property's own event, because the callback runs inside SetValue. The goal is less work on the assignment path, so the callback stays silent and the setters keep deciding when to announce.

Keeping the composed string between reads is the other tempting route. I leave that alone because the prefix comes from application resources and the type is localised, so a stored text could outlive a change of language. Reading DisplayName still gives a fresh answer each time; only the needless prompts to read it go away.

This does have one visible consequence. Code that reassigns an unchanged type, name or ID purely to make listeners refetch DisplayName after the resources change no longer gets that event. Nothing in the inputs has changed, so the zone has no way of knowing. It still has to be checked whether a language switch in the program relies on such a trick; if it does, that place should refresh its view itself. The property's own event keeps firing on every assignment, so a listener keyed to ZoneID, Тип or Наименование sees what it sees today.

I also keep SetValue unconditional and do not return early for an equal value. SetValue does more than hold a number: it establishes a local value and can replace an expression sitting on the property. Skipping it would save little and could change which source supplies the value. The metadata passes only a callback and no default, so each property keeps the default that its type gives it, just as when it is registered with no metadata at all.

Re-entrancy deserves a thought, since handlers run inside the setters. The helper clears the mark before invoking the event, so a handler that changes the name while DisplayName is being announced sets the mark afresh and gets its own announcement. If a handler of the ZoneID event changes Тип, the nested setter announces DisplayName with both new values, and the outer setter then finds the mark clear and stays quiet. Listeners get one event with the final text instead of two.

Construction needs no special handling. Its assignments go through the same setters, but nobody can be subscribed yet, and the ZoneID assignment, coming after the type and the name, leaves the mark clear. The constructor comment claims that the type and the name raise DisplayName while ZoneID is 0; that now holds only for values that differ from the defaults, so I reword it. The comment on PropertyChanged says there are no change callbacks, and the file header says every feeding setter raises DisplayName; both have to follow the new rule too.

A test should subscribe to a constructed zone and record the event names. Assigning each of the three properties its current value should give just that property's event, and a different value should give its event followed by DisplayName. A direct SetValue on ZoneIDProperty should record nothing, and a following assignment of the same number should record ZoneID and DisplayName. The sequence that writes one number directly and then assigns the earlier one back should also end with DisplayName, since that is what a simpler comparison gets wrong.

@@ -3,8 +3,9 @@
  * except ParentAccessorsList's, plus AddAccessor and RemoveAccessor, raise INotifyPropertyChanged
  * by hand after storing. The constructor sets, in order, the type, the name, an ID from UIHelpers,
  * an empty accessor list and an icon from application resources. DisplayName is rebuilt on every
- * read from a resource prefix, the localised type, the padded ZoneID and the name, and each setter
- * that feeds it also raises DisplayName. CanChangeType is likewise computed on read from
+ * read from a resource prefix, the localised type, the padded ZoneID and the name. Each setter that
+ * feeds it also raises DisplayName, but only if one of these properties has changed since the last
+ * time, so that views do not rebuild the same text. CanChangeType is likewise computed on read from
  * FolderedItems and the accessor list.
  */
 using System.Collections.Generic;
@@ -24,10 +25,44 @@
     public class ЗонаКонтроля : DependencyObject, INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised by hand from the setters and the accessor methods; the properties are registered
-        /// without change callbacks, so SetValue alone never raises it.
+        /// Raised by hand from the setters and the accessor methods. The only change callback,
+        /// MarkDisplayNameStale, just sets a flag, so SetValue alone never raises it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Shared by all zones: the arguments carry nothing but the property name, so the setters
+        // behind DisplayName need not allocate them on every assignment.
+        private static readonly PropertyChangedEventArgs ZoneIDChangedArgs = new PropertyChangedEventArgs(nameof(ZoneID));
+        private static readonly PropertyChangedEventArgs ТипChangedArgs = new PropertyChangedEventArgs(nameof(Тип));
+        private static readonly PropertyChangedEventArgs НаименованиеChangedArgs = new PropertyChangedEventArgs(nameof(Наименование));
+        private static readonly PropertyChangedEventArgs DisplayNameChangedArgs = new PropertyChangedEventArgs(nameof(DisplayName));
+
+        /// <summary>
+        /// True when ZoneID, Тип or Наименование has changed since DisplayName was last announced.
+        /// </summary>
+        private bool displayNameStale;
+
+        /// <summary>
+        /// Change callback of the properties DisplayName is built from. WPF calls it only when the
+        /// effective value really changes, and also for a SetValue that bypasses the setters.
+        /// </summary>
+        private static void MarkDisplayNameStale(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ЗонаКонтроля)d).displayNameStale = true;
+        }
+
+        /// <summary>
+        /// Announces DisplayName if its inputs have changed. Every listener rebuilds the whole text
+        /// on this event, so it is not raised for an assignment that changed nothing.
+        /// </summary>
+        private void RaiseDisplayNameIfStale()
+        {
+            if (!displayNameStale)
+                return;
+            // Cleared first, so a handler that changes an input again gets its own event.
+            displayNameStale = false;
+            PropertyChanged?.Invoke(this, DisplayNameChangedArgs);
+        }
 
         /// <summary>
         /// Registered without metadata, so a new zone starts with 0 folded items, one of the two
@@ -64,16 +99,17 @@
             }
         }
 
-        public static readonly DependencyProperty ZoneIDProperty = DependencyProperty.Register("ZoneID", typeof(int), typeof(ЗонаКонтроля));
+        public static readonly DependencyProperty ZoneIDProperty = DependencyProperty.Register("ZoneID", typeof(int), typeof(ЗонаКонтроля),
+            new PropertyMetadata(MarkDisplayNameStale));
         public int ZoneID
         {
             get => (int)GetValue(ZoneIDProperty);
-            // DisplayName shows ZoneID, so its change is announced as well.
+            // DisplayName shows ZoneID, so a changed ID is announced there as well.
             set
             {
                 SetValue(ZoneIDProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ZoneID)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
+                PropertyChanged?.Invoke(this, ZoneIDChangedArgs);
+                RaiseDisplayNameIfStale();
             }
         }
         /// <summary>
@@ -103,16 +139,17 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ParentAccessorsList)));
         }
 
-        public static readonly DependencyProperty ТипProperty = DependencyProperty.Register("Тип", typeof(ПеречислениеТипыЗонКонтроля), typeof(ЗонаКонтроля));
+        public static readonly DependencyProperty ТипProperty = DependencyProperty.Register("Тип", typeof(ПеречислениеТипыЗонКонтроля), typeof(ЗонаКонтроля),
+            new PropertyMetadata(MarkDisplayNameStale));
         public ПеречислениеТипыЗонКонтроля Тип
         {
             get => (ПеречислениеТипыЗонКонтроля)GetValue(ТипProperty);
             set
             {
                 SetValue(ТипProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Тип)));
-                // DisplayName includes the localised type, so it is re-announced.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
+                PropertyChanged?.Invoke(this, ТипChangedArgs);
+                // DisplayName includes the localised type, so a changed type re-announces it.
+                RaiseDisplayNameIfStale();
             }
         }
 
@@ -128,15 +165,17 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ДвойнаяСработка)));
             }
         }
-        public static readonly DependencyProperty НаименованиеProperty = DependencyProperty.Register("Наименование", typeof(string), typeof(ЗонаКонтроля));
+        public static readonly DependencyProperty НаименованиеProperty = DependencyProperty.Register("Наименование", typeof(string), typeof(ЗонаКонтроля),
+            new PropertyMetadata(MarkDisplayNameStale));
         public string Наименование
         {
             get => (string)GetValue(НаименованиеProperty);
             set
             {
                 SetValue(НаименованиеProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Наименование)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
+                PropertyChanged?.Invoke(this, НаименованиеChangedArgs);
+                // Equal text counts as no change, even when it is another string object.
+                RaiseDisplayNameIfStale();
             }
         }
 
@@ -157,9 +196,9 @@
         }
 
         /// <summary>
-        /// Тип and Наименование are set before ZoneID, so their DisplayName events fire while
-        /// ZoneID is still 0. No handler can subscribe before the constructor returns, so those
-        /// events reach no one.
+        /// Тип and Наименование are set before ZoneID, so any DisplayName event they cause fires
+        /// while ZoneID is still 0. No handler can subscribe before the constructor returns, so
+        /// those events reach no one, and setting ZoneID leaves DisplayName marked as up to date.
         /// </summary>
         public ЗонаКонтроля(ПеречислениеТипыЗонКонтроля Тип = ПеречислениеТипыЗонКонтроля.Пожарная, string Наименование = @"...")
         {
